Rows in the league and challenge-area lists mark the player's own entry by wrapping the title in a fixed orange colour tag, and that colour appears twice in the code. Designers cannot pick a different highlight for a skin or prefab. They also cannot turn the coloured title off and rely on the check mark alone without changing code. Make the highlight colour and whether the title is tinted settable per prefab from the inspector. Today's orange tint must stay the default, and a mistyped colour must not end up as raw bracket text in the label.

Both SetData and SetData_Challenge finish the same way. They look up a localized name, then find the child named "lblTitle" and set its UILabel text. For the player's own entry the text becomes string.Format("[FFA800]{0}[-]", name), otherwise the plain name. Then they activate the row and set m_sprCheck.alpha to 1 or 0. The colour is a literal repeated in two places. The only thing that can be adjusted on the prefab is m_sprCheck, so the tint itself cannot be tuned or disabled from the editor.

The need comes from the component's own job. It marks "your league" or "your area" in two different popups: the dream league reward list and the challenge reward list. Keeping that mark consistent, or deliberately different, across skins means editing two lines of code. A prefab that wants only the check sprite and a neutral title has no way to ask for it.

I want two serialized fields next to m_sprCheck: a colour string and a bool that enables tinting. The colour field is initialized from a private constant holding FFA800 and the bool defaults to true. When Unity deserializes prefabs saved before these fields existed, the field initializers supply the values, so every existing list keeps today's orange title. I considered passing the colour in as a parameter. That would change the signatures of SetData and SetData_Challenge, and the dream league reward popup and the infinity reward popup call them with their current argument lists. A per-prefab inspector value also fits better, because the look belongs to the row prefab and not to the caller.

The two title lines collapse into one private helper that takes the localized text and the "is mine" flag and writes the label. That removes the duplicated format string, so the new fields only have to be honoured once. The helper covers title text only. Activating the row and setting m_sprCheck.alpha stay in the public methods in their current order, so the row is still activated before the check alpha is set. The comment in SetData that claims the league is tinted FFA800 becomes false and gets rewritten to mention the configurable colour. The "lblTitle" requirement moves with the Find call into the helper.

A colour typed into the inspector is free text, and NGUI only treats [RRGGBB] or [RRGGBBAA] as a colour tag. Something like "orange" would be rendered literally with the brackets. The helper therefore checks that the string is 6 or 8 hex digits. If it is not, it falls back to the default constant, so a bad value still produces a highlighted title. A null colour counts as malformed too. I write the hex test with plain character ranges so no new import is needed.

Edge cases: with tinting off, the own entry shows the bare name, and m_sprCheck still gets alpha 1, so the mark is still there. When the entry is not the player's own, the colour field is never read and the text is exactly the localized name, as now. Lower-case hex is accepted because NGUI accepts it. An 8-digit value passes the alpha through to the tag unchanged.

Take a league whose localized name is "Premier" with bIsMyDreamLeague true. The present lines give "[FFA800]Premier[-]". The new lines with untouched defaults give the same string. With m_szMyEntryColor set to "00FF00" they give "[00FF00]Premier[-]". With m_bTintMyEntryTitle cleared they give "Premier". With the colour mistyped as "green" they fall back to "[FFA800]Premier[-]". For a challenge group that is not the player's area, present and new lines both give the plain group name.

A test should pin down that defaults reproduce the old text byte for byte for both SetData and SetData_Challenge. It should also cover a custom 6-digit and 8-digit colour, a malformed colour falling back to FFA800, and disabled tinting leaving the title plain while m_sprCheck.alpha is still 1 for the own entry and 0 otherwise.

@@ -8,6 +8,13 @@
 {
 	// 원하는 체크리스트에 체크
 	public UISprite m_sprCheck		= null;
+	
+	// Title colour (RRGGBB or RRGGBBAA) used for the player's own league or area.
+	public string m_szMyEntryColor	= DEFAULT_MY_ENTRY_COLOR;
+	// When false the own entry keeps a plain title and is marked by m_sprCheck only.
+	public bool m_bTintMyEntryTitle	= true;
+	
+	private const string DEFAULT_MY_ENTRY_COLOR	= "FFA800";
 	
 	public void SetData(sDataDreamLeague data, GameObject panelRoot, ILSCtrl checkRoot, int count, bool bIsMyDreamLeague)
 	{
@@ -42,8 +49,8 @@
 		string szLeagueName		= ILSSingleton<ILSDataManager>.inst.GetString("leaguename", data.szKeyLeagueName);
 		
 		
-		// The prefab must have a child named "lblTitle". The player's own league is tinted FFA800.
-		base.transform.Find("lblTitle").gameObject.GetComponent<UILabel>().text		= bIsMyDreamLeague ? string.Format("[FFA800]{0}[-]", szLeagueName) : szLeagueName;
+		// The player's own league is tinted with m_szMyEntryColor unless tinting is switched off.
+		SetTitle(szLeagueName, bIsMyDreamLeague);
 		
 		// Items may arrive inactive, so the row is always switched on here.
 		base.gameObject.SetActive(true);
@@ -83,10 +90,41 @@
 		string szLeagueName		= ILSSingleton<ILSDataManager>.inst.GetString("group", data.szKeyGroupName);
 		
 		
-		base.transform.Find("lblTitle").gameObject.GetComponent<UILabel>().text		= bIsMyArea ? string.Format("[FFA800]{0}[-]", szLeagueName) : szLeagueName;
+		SetTitle(szLeagueName, bIsMyArea);
 		
 		base.gameObject.SetActive(true);
 		
 		m_sprCheck.alpha = bIsMyArea ? 1 : 0;
 	}
+	
+	/// <summary>
+	/// Writes the row title, tinting it when the row is the player's own entry.
+	/// A malformed colour code falls back to the default tint.
+	/// </summary>
+	private void SetTitle(string szTitle, bool bIsMine)
+	{
+		string szText	= szTitle;
+		if (bIsMine && m_bTintMyEntryTitle)
+		{
+			string szColor	= IsColorCode(m_szMyEntryColor) ? m_szMyEntryColor : DEFAULT_MY_ENTRY_COLOR;
+			szText			= string.Format("[{0}]{1}[-]", szColor, szTitle);
+		}
+		
+		// The prefab must have a child named "lblTitle".
+		base.transform.Find("lblTitle").gameObject.GetComponent<UILabel>().text		= szText;
+	}
+	
+	private static bool IsColorCode(string szColor)
+	{
+		if (szColor == null || (szColor.Length != 6 && szColor.Length != 8))
+			return false;
+		
+		foreach (char c in szColor)
+		{
+			bool bHex	= (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+			if (!bHex)
+				return false;
+		}
+		return true;
+	}
 }
